List parameters stored as whole numbers come back as null from getters that return lists of doubles, as if no values existed. Integer lists should be returned as the equivalent doubles, so callers get the real limits. Null and other unsupported types should still give null.

CastObjectToDoubleList tries a single conversion, result as IEnumerable<double>, and returns null when that fails. Generic variance in C# does not apply to value types, so a List<int> is never an IEnumerable<double>, even though every int has an exact double equivalent. The summary on the helper admits this by naming an int sequence as a case that yields null. For a caller of GetMaximumMecoGainParameterValues, a perfectly usable stored list therefore looks the same as a stored null.

I want the helper to try doubles first, exactly as it does now, and only then look for a sequence of ints and widen it element by element. Putting this in the helper rather than in GetMaximumMecoGainParameterValues means every getter that converts through it gains the same behaviour; there are probably several, and their own comments are worth checking. Convert.ToDouble over any non-generic sequence would be broader, but it would also parse strings and throw on odd elements, while the helper's contract is to answer null for what it does not understand. A plain loop into a List<double> is enough and needs no new import, and AsReadOnly keeps the result read-only.

With a stored List<int> of 40, 45, 50, the present code returns null; the new code returns 40.0, 45.0, 50.0. With a List<double> of 40.5, 45.0, both take the first branch and return enumerable.AsReadOnlyList(). An empty int list now gives an empty list instead of null, which is right because the value exists but holds no elements. Null input fails both conversions and still gives null, as does a list of strings or floats. Widening int to double loses nothing, so no rounding rule is needed.

Two comments have to follow the behaviour: the one on GetMaximumMecoGainParameterValues, which promises null for anything but doubles, and the one on the helper itself. Tests should pin an int list coming back as equal doubles in the same order, an empty int list coming back empty, a double list keeping its values, and null or a string list still giving null. Any caller that relies on null for integer data would notice the difference, but that is the outcome being asked for.

@@ -48,8 +48,8 @@
         private readonly IApplicationCache _applicationCache;
 
         /// <summary>
-        /// Returns null instead of throwing when the stored value is not a sequence of doubles (see
-        /// CastObjectToDoubleList).
+        /// Returns null instead of throwing when the stored value is neither a sequence of doubles
+        /// nor a sequence of ints (see CastObjectToDoubleList).
         /// </summary>
         public IReadOnlyList<double> GetMaximumMecoGainParameterValues(IHearingAidConfiguration hearingAidConfiguration,
             FirmwareConfigurationVersion firmwareConfigurationVersion)
@@ -268,14 +268,30 @@
         }
 
         /// <summary>
-        /// The `as` conversion returns null for null input and for any other element type, such as
-        /// an int sequence, rather than throwing.
+        /// Int sequences are widened to doubles. Null input and any other element type give null
+        /// rather than throwing.
         /// </summary>
         private static IReadOnlyList<double> CastObjectToDoubleList(object result)
         {
             var enumerable = result as IEnumerable<double>;
-
-            return enumerable != null ? enumerable.AsReadOnlyList() : null;
+            if (enumerable != null)
+            {
+                return enumerable.AsReadOnlyList();
+            }
+
+            // A sequence of ints is never an IEnumerable<double>, so it is converted by element.
+            var integers = result as IEnumerable<int>;
+            if (integers == null)
+            {
+                return null;
+            }
+
+            var converted = new List<double>();
+            foreach (var integer in integers)
+            {
+                converted.Add(integer);
+            }
+            return converted.AsReadOnly();
         }
 
         /// <summary>
